The toy box event handles its own setup failures badly. If a pool yields more rewards than the scene has item containers, opening the event fails with a bare index error that does not name the pool. If the item pop-up cannot be opened for a player who already holds four or more items, the pick still counts, so the player can neither pick again nor skip, and the run is stuck. The event should offer the rewards it has room for, stay finishable when the pop-up fails, and report each problem with the pool or reward concerned.

Two failures in this event concern me, and both come from scene wiring, not from anything the player does. The first is in InitializeEvent. The comment there says each drawn item uses the container at the same index and that _itemContainers therefore needs at least that many entries. Nothing enforces it. The second is in the branch for four or more held items, which loads the pop-up scene and calls Instantiate on the result without asking whether either step worked.

The second is the serious one. _selected lets only one pick through and also blocks skipping, and it is already set by the time the pop-up is built. If GD.Load gives back null, the next line throws a null reference. If the scene loads but its root is some other node type, the generic Instantiate throws a cast error. Either way no pop-up exists to raise its completion, while OnSkipped returns early because _selected is true. The player is left in an event with no exit.

The remedy is to treat a pop-up that cannot be built as a pick that never happened. At that point the reward has not been granted, so setting _selected back to false is safe, and both the other rewards and the skip button work again. I considered falling through to ShowReward instead, but that would hand over a further item without the decision the pop-up exists to make, and probably break the limit on held items. Raising EventCompleted straight away would also avoid the hang, but it silently takes the player's choice away. Releasing the pick does neither.

I want the two pop-up causes told apart, since a scene that does not load and a scene with the wrong root are repaired in different places. Loading therefore moves into a small helper that reports the cause, with the scene path and the reward id, and returns null. It uses InstantiateOrNull so that a wrong root arrives as null and not as an exception. The drawback is that a root of the wrong type is left unfreed, which I accept for a broken scene that needs fixing anyway.

For the containers, I compare the counts right after the draw and trim the list to what fits. Take three drawn items and two assigned containers. Today the third item asks for index 2 in a two-entry array, and the exception leaves InitializeEvent with no mention of the pool. With the check, the message says the pool drew 3 rewards but only 2 item containers are assigned, RemoveRange drops one entry starting at index 2, and the loop runs over the remaining two. With three items and three containers the condition is false and nothing differs. With no containers at all the list becomes empty, and skipping is still possible because its handler is attached first.

For the pop-up, take a player holding four items who clicks a reward whose id is, say, lantern, while the scene file is missing. Today the click throws and every later skip is ignored. Afterwards the click prints that the toy box cannot open the item pop-up for reward 'lantern' because the scene could not be loaded, and the next skip raises EventCompleted. Clicking the reward again repeats the attempt and the message, which seems right to me. When the scene is sound, the same pop-up is created from the same path and goes on to Initialize exactly as before.

Some comments have to follow. The one above the draw states a requirement that turns into a reported condition. The one in OnSkipped says skip is ignored once a reward is picked, which stops being true for a released pick. The summary at the top also says that either path ends by raising EventCompleted, so it needs the exception spelled out.

A test should pin down that more rewards than containers leaves InitializeEvent returning normally with one item per container, and that a failed pop-up raises no completion by itself yet lets a following skip complete the event once. A normal pop-up pick should still block skipping while it is open.

@@ -4,7 +4,8 @@
  * hover animation and a click proxy. A left click goes to OnSelected, where _selected lets only
  * one pick through and also blocks skipping. With four or more items already held, an ItemPopUp
  * decides whether the new item is taken. Otherwise the reward overlay plays the gain. Either path
- * ends by raising EventCompleted.
+ * ends by raising EventCompleted, unless the pop-up cannot be opened: then the pick is released
+ * and the player can pick again or skip.
  */
 using Godot;
 using System;
@@ -28,9 +29,16 @@
     {
         _skipButton.Pressed += OnSkipped;
 
-        // At most three items come back, and each uses the container at the same index, so
-        // _itemContainers needs at least that many entries.
+        // At most three items come back, and each uses the container at the same index. Items
+        // beyond the last container are reported and left out, so the others are still offered.
         var items = GetRandomItems(poolId).ToList();
+        if (items.Count > _itemContainers.Count)
+        {
+            GD.PrintErr($"Toy box pool '{poolId}' drew {items.Count} rewards but only " +
+                        $"{_itemContainers.Count} item containers are assigned; " +
+                        "the rest are not offered");
+            items.RemoveRange(_itemContainers.Count, items.Count - _itemContainers.Count);
+        }
 
         int index = 0;
         foreach (var item in items)
@@ -79,7 +87,8 @@
 
     private void OnSkipped()
     {
-        // Once a reward is picked, skip is ignored so the event cannot complete twice.
+        // While a pick stands, skip is ignored so the event cannot complete twice. A pick that was
+        // released because the pop-up failed to open no longer blocks it.
         if (_selected)
         {
             return;
@@ -102,8 +111,15 @@
         // granting it directly.
         if (RunInfo.SelectedItemIds.Count >= 4)
         {
-            var itemPopUpScene = GD.Load<PackedScene>("res://Core/ItemPopUp/ItemPopUp.tscn");
-            var popUp = itemPopUpScene.Instantiate<ItemPopUp>();
+            var popUp = CreateItemPopUp(reward);
+            if (popUp == null)
+            {
+                // Nothing has been granted yet, so release the pick. Otherwise the player could
+                // neither choose again nor skip.
+                _selected = false;
+                return;
+            }
+
             popUp.Initialize(reward.RewardId, true);
             // This handler is subscribed before the removal handler below, so it decides the
             // outcome first. Picking the new item shows the reward, and declining completes at
@@ -131,6 +147,29 @@
         CoroutineRunner.Run(ShowReward(reward));
     }
 
+    // Reports the cause and returns null when the scene does not load or is not an ItemPopUp.
+    private ItemPopUp CreateItemPopUp(RewardPoolRepository.RewardPoolRepositoryEntry reward)
+    {
+        const string scenePath = "res://Core/ItemPopUp/ItemPopUp.tscn";
+
+        var scene = GD.Load<PackedScene>(scenePath);
+        if (scene == null)
+        {
+            GD.PrintErr($"Toy box cannot open the item pop-up for reward '{reward.RewardId}': " +
+                        $"scene '{scenePath}' could not be loaded");
+            return null;
+        }
+
+        var popUp = scene.InstantiateOrNull<ItemPopUp>();
+        if (popUp == null)
+        {
+            GD.PrintErr($"Toy box cannot open the item pop-up for reward '{reward.RewardId}': " +
+                        $"scene '{scenePath}' did not instantiate as an ItemPopUp");
+        }
+
+        return popUp;
+    }
+
     private IEnumerator ShowReward(RewardPoolRepository.RewardPoolRepositoryEntry reward)
     {
         _rewardOverlay.Visible = true;
